When a task is postponed without a date or skip count, the prompt asks how many days to push it back. Only a bare whole number is accepted. Natural Japanese replies such as "5日" or "2週", and weeks typed as "2w", are refused with the generic error message. That is awkward, because the most common postponements are "next week" or "in two weeks".

The reply should also accept a number followed by a day or week unit, with weeks counting as seven days each. The prompt should show an example of this. Bare numbers, empty replies and the skip-count path must behave exactly as they do now.

When `arg.nextDate` is null and `arg.DateToSkip` is `int.MinValue`, `execute` asks the user through `form.showInputBox`. A null or empty reply becomes "0". Anything else goes straight to `int.TryParse`, and a failed parse returns false, so the caller shows the default error message.

The input is therefore a plain integer or nothing. A Japanese user answering the question "何日先に延ばしますか？" will quite naturally type "3日", or think in weeks and type "2週" or "1週間". All of these fail the parse today and give only the generic error, with no hint about what was wrong. The prompt itself gives no example of the expected form either.

I want the reply to be read as a count plus an optional unit. A unit of "日", "日間", "d" or "D" means days, the same as a bare number. A unit of "週", "週間", "w" or "W" means weeks, and each week is seven days. The result is still an int number of days handed to `retDate.addDate`, so nothing after the parse changes. `delayTask` still receives the moved date, and `turnMessage` still reports `retDate.getDateString()`.

I will put the parsing into a private static `parseDays(string, out int)` that replaces the direct `int.TryParse` call. A small `stripSuffix` helper will walk a suffix table. The unit tables will be static readonly string arrays next to the existing fields, with a `DaysPerWeek` constant, so the units sit in one place.

I considered a regular expression. That would need a new using, and the rule is simple enough that a suffix table reads more clearly. I also considered letting the user type a full date. The only things this class does with a `DateComponent` are `addDate` and `getDateString`, so I have nothing to build one from text. Months are left out for the same reason: they do not map to a fixed number of days, and `addDate` takes days.

There are a few edge cases. The reply is trimmed, and whatever remains before a unit is trimmed again, so "2 週" works. Suffixes are matched with `StringComparison.Ordinal`, because culture-aware matching has no place for these literal characters. No suffix in either table ends another, so the order inside a table does not matter. Weeks are checked first and days only if no week unit matched.

If only a unit is typed, as in "週", the body is empty and the parse fails. That is rejected just as "abc" is now. Negative numbers are accepted today because `int.TryParse` takes a leading minus, so I keep that: "-1w" gives -7. Multiplying by seven could overflow, so I reject counts beyond `int.MaxValue / 7` or below `int.MinValue / 7` instead of wrapping silently. The null or empty reply still becomes "0" before parsing, so an empty answer still keeps the date and saves through `delayTask`. The `text` passed to `parseDays` is therefore never null.

Two examples show the difference. For the reply "2週", the current code gets false from `int.TryParse("2週")`, so `execute` returns false and the error message shows. With the new parsing, `stripSuffix` removes "週" and the multiplier becomes 7. "2" parses, `days` is 14, and `retDate.addDate(14)` runs. For the reply "3", both versions reach `addDate(3)`, since no suffix matches and the multiplier stays 1. "5日" goes from an error to a five-day postponement.

The prompt string will change to "何日先に延ばしますか？（例: 3、3日、2週）" so the new form is discoverable. This is the one text a user will notice besides the wider set of accepted replies. The error for unreadable replies stays `DefaultErrorMessage`.

I also need to fix comments that the new behaviour makes wrong. The class header says the user types "a number of days", and the comment above the parse says a reply "that is not a number" is rejected. Both must now mention units and weeks. The new helpers will get summaries in the same style as the `turnMessage` one.

A test should pin down several cases: "3", "3日", "3日間", "3d", "2週", "2週間", "2w" and "2 W" give 3, 3, 3, 3, 14, 14, 14 and 14. "", "週", "abc" and "1.5w" should all fail. A count just over `int.MaxValue / 7` with a week unit should fail rather than wrap. "-1w" should give -7. The `DateToSkip` and `nextDate` paths should be checked to confirm they never reach the prompt.

@@ -1,7 +1,8 @@
 /*
  * Postpones a task to a later date and stores it through the task accessor's delayTask. A date
  * given in the argument is used as is. Otherwise the task's current date is moved by the
- * argument's skip count, or, if no count was given, by a number of days the user types. sortID and
+ * argument's skip count, or, if no count was given, by a number the user types: plain or followed
+ * by 日/日間/d as days, or followed by 週/週間/w as weeks of seven days. sortID and
  * retDate are kept in fields so turnMessage can build its text after execute.
  */
 using System;
@@ -20,6 +21,11 @@
 
         private int sortID;
         DateComponent retDate;
+
+        // Units the interactive reply may end with; a reply without a unit is read as days.
+        private const int DaysPerWeek = 7;
+        private static readonly string[] WeekSuffixes = { "週間", "週", "w", "W" };
+        private static readonly string[] DaySuffixes = { "日間", "日", "d", "D" };
 
         protected override bool execute()
         {
@@ -46,7 +52,7 @@
                 else
                 {
                     //インタラクティブ次の日を入力させる
-                    string daysText = form.showInputBox("何日先に延ばしますか？");
+                    string daysText = form.showInputBox("何日先に延ばしますか？（例: 3、3日、2週）");
 
                     // A null or empty reply becomes 0, so the date stays where it is and the task
                     // is still saved through delayTask.
@@ -54,9 +60,10 @@
                     {
                         daysText = "0";
                     }
-                    // A reply that is not a number is rejected with the error message.
+                    // A reply that is not a whole number, with or without a day or week unit, is
+                    // rejected with the error message.
                     int days;
-                    if (!int.TryParse(daysText, out days))
+                    if (!parseDays(daysText, out days))
                     {
                         return false;
                     }
@@ -70,6 +77,57 @@
 
             //-- UPDATE処理
             return TaskDataAccessor.getObject.delayTask(arg.sortID, retDate);
+        }
+
+        /// <summary>
+        /// Reads the interactive reply as a count of days. A bare number, or one ending in 日, 日間,
+        /// d or D, is days; one ending in 週, 週間, w or W is weeks of DaysPerWeek days. Spaces
+        /// around the number and the unit are ignored. Returns false when what is left is not a
+        /// whole number or the day count does not fit in an int.
+        /// </summary>
+        private static bool parseDays(string text, out int days)
+        {
+            days = 0;
+            string body = text.Trim();
+            int multiplier = 1;
+
+            if (stripSuffix(ref body, WeekSuffixes))
+            {
+                multiplier = DaysPerWeek;
+            }
+            else
+            {
+                stripSuffix(ref body, DaySuffixes);
+            }
+
+            int count;
+            if (!int.TryParse(body, out count))
+            {
+                return false;
+            }
+            if (count > int.MaxValue / multiplier || count < int.MinValue / multiplier)
+            {
+                return false;
+            }
+            days = count * multiplier;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first matching suffix from the end of text, along with any spaces before
+        /// it, and reports whether one was found.
+        /// </summary>
+        private static bool stripSuffix(ref string text, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
